The game-rule tests check each lane rule on one or two lanes only. Tap judging runs on lane 1, the mouse press on lanes 3 and 4, the missed note on lane 2 and AutoPlay on lane 3. A judging line that is wired wrong on any other lane would pass unnoticed. That covers wrong boxes, a missing TapAera, a MissAera that counts twice, or an AutoPlay trigger that is absent. Mirror already sends notes to lane 6, so every lane matters in play.

These tests should check every lane, from NodeLine1 to NodeLine6. None of the existing checks may be loosened.

Each rule test in this class picks one or two lanes and trusts the others to behave alike. TapTakesTheBestBoxTheNoteIsIn takes the checkTapTime under NodeLine1/TapPosition and places four notes in turn. Each note goes at a z from the tap line: 0.5, 2.25, 2.75 and 3.25. The test expects the counts at indices 3, 2, 1 and 0, and ends on { 1, 1, 1, 1 }. MousePressTapsTheLaneUnderIt puts one note on lane 4, presses lanes 3 and 4, and expects { 0, 0, 0, 1 }. MissedNoteCountsOneMiss launches a single note on lane 2. AutoPlayJudgesWithoutTheBoxes launches a single note on lane 3. The scene probably has six lanes. The Options test mirrors a lane-1 note onto NodeLine6. Each lane carries its own TapPosition, TapAera and boxes, so any one of them can be misbuilt on its own.

The gap is coverage, not any wrong assertion. Suppose lane 5's Good box were the wrong size, or lane 6's TapAera were missing. Every test here would still pass, because none of them touches those lanes. What I want is the same four rules asserted on every lane, with the existing expectations kept as they are, only multiplied.

I first add one list of the lanes, 1 to 6, next to the other static helpers. I also add a small accessor that returns a lane's checkTapTime from its number. Three tests currently spell out a literal path such as "NodeLine1/TapPosition" inline. Keeping that path in one place matters once three tests build it from a loop variable. The lane list also gives the expected totals: Lanes.Length stands in where the tests hard-code a count of 1.

For the tap test, the empty-lane check becomes a tap on all six empty lanes, after which the counts must still be all zero. The box walk then runs inside a loop over the lanes, creating each note with Note(l) on the lane being tested. The inner assertions stay unchanged. The note must show up in that lane's Miss list, the judged index must rise by exactly one, the note must go inactive, and every box of that lane must be empty again. At the end the counts must be { 6, 6, 6, 6 } instead of { 1, 1, 1, 1 }. A lane whose Perfect box misses z 0.5 now fails with that lane's note, rather than slipping through.

For the mouse test, I could keep one note and press more lanes. However, the present assertion, lane == 4 against !note.activeSelf, holds only because lane 4 is pressed last. With more lanes after it, the note would rightly stay gone and the check would turn false. A sharper shape is one note on every lane, each at z 0.5, with the lanes pressed in order. After pressing lane k, the notes on lanes up to k must be inactive and the rest still active. That checks "that lane, and no other" against five neighbours on every press, not against one. The Unik count must equal the number of lanes pressed so far. For example, after pressing lane 2, the expectation is { 0, 0, 0, 2 } with the notes of lanes 3 to 6 still present. At the end it is { 0, 0, 0, 6 }. The button is released afterwards exactly as before.

The missed-note test launches one note per lane at the same moment. Launch sets Creater.GO and the factor on each note, so calling it six times is harmless. After one second the counts must be { 6, 0, 0, 0 }, and every note must be inactive. After a further half second the counts must still be { 6, 0, 0, 0 }, which keeps the "exactly one Miss" rule per lane. Then the Timing lists of all six lanes must be empty, not just lane 2's. Running the lanes together is also a fair test in its own right. A MissAera that counted a neighbouring lane's note would show up as a seventh Miss.

AutoPlay follows the same pattern. LineModeChange(true) stays, and so does the assertion that Settings.autoplay is set. Six notes are launched, and on each of the sixty frames every lane's Timing lists must be empty. The present single-lane test expects { 0, 0, 0, 1 }. The new one expects { 0, 0, 0, 6 }, and all six notes must be inactive afterwards.

I leave the rank, score-file, options and spectrum tests alone, since none of them is about lanes. The Options test's Mirror check already pins lane 1 to lane 6. The comments above three of the four facts gain a short remark that they hold on every lane. The phrase "and no other" in the mouse comment stays true and becomes stronger.

One risk is that notes on neighbouring lanes might overlap each other's boxes. If so, the new mouse and miss tests would fail. That would be a real finding, though, because in play notes do sit side by side on neighbouring lanes. Lane numbers 5 and 6 passed to CreateNode should probably be valid, since mirrored charts already produce lane 6 notes. I still need to check that NodeLine5 exists under the same naming.

@@ -17,6 +17,12 @@
         static NodeCreater Creater => Scenes.Root.GetComponent<NodeCreater>();
         static StateControl State => Get<StateControl>("MenuGUI");
 
+        // The six lanes, NodeLine1 to NodeLine6; every lane rule below holds on each of them.
+        static readonly int[] Lanes = { 1, 2, 3, 4, 5, 6 };
+
+        // The judging line of a lane.
+        static checkTapTime TapLine(int lane) => Get<checkTapTime>("NodeLine" + lane + "/TapPosition");
+
         // The judgement counts: [Miss, Normal, Good, Unik].
         static int[] Counts() => (int[])typeof(Settings).GetField("commentCount", Private).GetValue(Settings);
 
@@ -42,77 +48,86 @@
             note.GetComponent<NodeMove>().Go = true;
         }
 
-        [Fact] // A tap takes the best box the note is in: Perfect (Unik), then Good, Normal, Miss; an empty lane judges nothing.
+        [Fact] // A tap takes the best box the note is in: Perfect (Unik), then Good, Normal, Miss; an empty lane judges nothing. On every lane.
         public void TapTakesTheBestBoxTheNoteIsIn()
         {
             Do("wait 0.1");
-            checkTapTime lane = Get<checkTapTime>("NodeLine1/TapPosition");
-            lane.Tap();
+            foreach (int l in Lanes) TapLine(l).Tap();
             Assert.Equal(new[] { 0, 0, 0, 0 }, Counts());
-            // Note centre (z from TapPosition) -> count index: in all four boxes, Good/Normal/Miss, Normal/Miss, Miss only.
-            foreach ((float z, int judged) in new[] { (0.5f, 3), (2.25f, 2), (2.75f, 1), (3.25f, 0) })
-            {
-                GameObject note = Note(1);
-                note.transform.localPosition = new Vector3(0, 0.5f, z);
-                Do("wait 0.02");
-                Assert.Contains(note, lane.Timing["Miss"]);
-                int before = Counts()[judged];
-                lane.Tap();
-                Assert.Equal(before + 1, Counts()[judged]);
-                Assert.False(note.activeSelf);
-                Assert.All(lane.Timing.Values, list => Assert.Empty(list));
-            }
-            Assert.Equal(new[] { 1, 1, 1, 1 }, Counts());
+            foreach (int l in Lanes)
+            {
+                checkTapTime lane = TapLine(l);
+                // Note centre (z from TapPosition) -> count index: in all four boxes, Good/Normal/Miss, Normal/Miss, Miss only.
+                foreach ((float z, int judged) in new[] { (0.5f, 3), (2.25f, 2), (2.75f, 1), (3.25f, 0) })
+                {
+                    GameObject note = Note(l);
+                    note.transform.localPosition = new Vector3(0, 0.5f, z);
+                    Do("wait 0.02");
+                    Assert.Contains(note, lane.Timing["Miss"]);
+                    int before = Counts()[judged];
+                    lane.Tap();
+                    Assert.Equal(before + 1, Counts()[judged]);
+                    Assert.False(note.activeSelf);
+                    Assert.All(lane.Timing.Values, list => Assert.Empty(list));
+                }
+            }
+            int n = Lanes.Length;
+            Assert.Equal(new[] { n, n, n, n }, Counts());
         }
 
         [Fact] // TapHome: the left mouse button pressed on a lane's TapAera taps that lane, and no other.
         public void MousePressTapsTheLaneUnderIt()
         {
             Do("wait 0.1");
-            GameObject note = Note(4);
-            note.transform.localPosition = new Vector3(0, 0.5f, 0.5f);
+            GameObject[] notes = Lanes.Select(l => Note(l)).ToArray();
+            foreach (GameObject note in notes) note.transform.localPosition = new Vector3(0, 0.5f, 0.5f);
             Do("wait 0.02");
-            foreach (int lane in new[] { 3, 4 })
+            foreach (int lane in Lanes)
             {
                 Collider aera = Host.Find("NodeLine" + lane + "/TapAera").GetComponent<Collider>();
                 Input.SetFrame(null, null, true, true, Camera.main.WorldToScreenPoint(aera.bounds.center));
                 Engine.Step();
-                Assert.Equal(lane == 4, !note.activeSelf);
+                // Pressed lanes have lost their note; the lanes not pressed yet keep theirs.
+                for (int i = 0; i < notes.Length; i++) Assert.Equal(Lanes[i] <= lane, !notes[i].activeSelf);
+                Assert.Equal(new[] { 0, 0, 0, Array.IndexOf(Lanes, lane) + 1 }, Counts());
             }
             Input.SetFrame(null, null, false, false, Vector3.zero);
-            Assert.Equal(new[] { 0, 0, 0, 1 }, Counts());
-        }
-
-        [Fact] // A tap note nobody taps passes the boxes and counts exactly one Miss at MissAera, then leaves.
+            Assert.Equal(new[] { 0, 0, 0, Lanes.Length }, Counts());
+        }
+
+        [Fact] // A tap note nobody taps passes the boxes and counts exactly one Miss at MissAera, then leaves. On every lane at once.
         public void MissedNoteCountsOneMiss()
         {
             Do("wait 0.1");
-            GameObject note = Note(2);
-            Launch(note);
+            GameObject[] notes = Lanes.Select(l => Note(l)).ToArray();
+            foreach (GameObject note in notes) Launch(note);
             Do("wait 1");
-            Assert.Equal(new[] { 1, 0, 0, 0 }, Counts());
-            Assert.False(note.activeSelf);
+            int[] missed = { Lanes.Length, 0, 0, 0 };
+            Assert.Equal(missed, Counts());
+            Assert.All(notes, note => Assert.False(note.activeSelf));
             Do("wait 0.5");
-            Assert.Equal(new[] { 1, 0, 0, 0 }, Counts());
-            Assert.All(Get<checkTapTime>("NodeLine2/TapPosition").Timing.Values, list => Assert.Empty(list));
-        }
-
-        [Fact] // AutoPlay judges a note Unik at the tap line by itself; the timing boxes never collect it.
+            Assert.Equal(missed, Counts());
+            foreach (int l in Lanes)
+                Assert.All(TapLine(l).Timing.Values, list => Assert.Empty(list));
+        }
+
+        [Fact] // AutoPlay judges a note Unik at the tap line by itself; the timing boxes never collect it. On every lane.
         public void AutoPlayJudgesWithoutTheBoxes()
         {
             Do("wait 0.1");
             State.LineModeChange(true);
             Assert.True(Settings.autoplay);
-            checkTapTime lane = Get<checkTapTime>("NodeLine3/TapPosition");
-            GameObject note = Note(3);
-            Launch(note);
+            checkTapTime[] lanes = Lanes.Select(l => TapLine(l)).ToArray();
+            GameObject[] notes = Lanes.Select(l => Note(l)).ToArray();
+            foreach (GameObject note in notes) Launch(note);
             for (int frame = 0; frame < 60; frame++)
             {
                 Do("wait 0.0167");
-                Assert.All(lane.Timing.Values, list => Assert.Empty(list));
-            }
-            Assert.Equal(new[] { 0, 0, 0, 1 }, Counts());
-            Assert.False(note.activeSelf);
+                foreach (checkTapTime lane in lanes)
+                    Assert.All(lane.Timing.Values, list => Assert.Empty(list));
+            }
+            Assert.Equal(new[] { 0, 0, 0, Lanes.Length }, Counts());
+            Assert.All(notes, note => Assert.False(note.activeSelf));
         }
 
         [Fact] // The result's rank: 95 and up S, from 85 A, from 75 B, from 60 C, below D.
